When the make-a-change dashboard is opened from the vehicle details screen, it records its policy_changes event before the route and source of that visit are known, so we can't tell where those visits came from. The username and password tiles also open their screens without the NavigationRoute marker that the other tiles supply, though both prepare it. Please make that event carry the real route and source, logged once per visit, and have both screens receive the marker. The tile code is repetitive enough to hide such slips, so tidy it without changing any other event or destination.

The dashboard has two jobs that depend on knowing where the user came from: it reports events with a route and a source, and it tells each screen it opens that the visit started here. Both jobs are done by hand in every handler, and in two spots the hand-written version goes wrong. I want to fix those two spots and remove the repetition that makes them easy to overlook.

The first problem is in Initialize. When the previous view is VehicleDetailsView, it executes PolicyCommand, which runs PolicyTapped. That method logs policy_changes with _navigationRoute and _navigationSource and then clears IsProfileSelected. The existing comment already admits that Prism calls Initialize before OnNavigatedTo, so the two fields have not been set for this visit. The tab opens correctly, but the event says nothing useful about its origin.

Take a fresh dashboard opened from vehicle details, where the analytics service holds the route "home" and the source "banner". Under the present lines the policy_changes event goes out with location "make_a_change_page", route null and source null. The MakeAChangeDashboardView event that follows in OnNavigatedTo then carries "home" and "banner". Two events from the same arrival disagree about where it came from.

The second problem is in ChangeUsername and ChangePassword. Each builds a NavigationParameters object holding NavigationRoute set to "make_a_change_page", and then calls NavigateAsync without handing it over. The local variable is simply dropped. The pet, document and banking handlers build the same object and do pass it, so this looks like an oversight and not a decision. Tapping the username tile today opens ResetUserNameView with no marker from this handler; afterwards it receives NavigationRoute with the value "make_a_change_page".

For the event, one option is to read the route and source from the analytics service inside Initialize. I don't like that, because I can't be sure the service already describes the new visit at that moment. The values are only trusted by this class once OnNavigatedTo runs, so reading earlier might replace a null with the previous page's data, which is worse because it looks valid. Waiting for OnNavigatedTo is the safer choice.

So Initialize should set IsProfileSelected to false directly, which keeps the policy tab selected from the start, and record in a private flag that the event is still owed. Once OnNavigatedTo has copied the route and source, it checks the flag, clears it and logs policy_changes. With the same example, the event now carries "home" and "banner", in agreement with the dashboard event that comes after it.

The order of those two events deserves care. Today policy_changes is logged first, because Initialize precedes OnNavigatedTo. I place the delayed event ahead of MakeAChangeDashboardView so that anyone who reads the sequence still sees the same order. Only the moment of logging and the two previously empty values differ.

Clearing the flag matters because OnNavigatedTo also runs when the user comes back from a child screen, as the comment beside the dashboard event says. Without the reset, each return would log another policy_changes that nobody triggered. With it, one arrival from vehicle details yields exactly one such event, and a later return yields only the dashboard event. If OnNavigatedTo is never reached, the event is not logged at all, which I accept because that visit never completed.

I considered having OnNavigatedTo simply call PolicyTapped. That would work nearly always, but it would also set IsProfileSelected to false a second time. If someone manages to tap the profile tab while the page is still animating in, the delayed call would throw them back to the policy tab. I therefore separate the logging from the selection: PolicyTapped does both, and OnNavigatedTo only logs. A real tap on the policy tab still logs and then clears the flag, as it does now.

For the tiles, the seven change_tile_click blocks differ only in type and location; the event name, route and source are the same each time. A small private method that takes those two values expresses what each handler actually decides. The note that route and source come from the latest OnNavigatedTo belongs there too, since it currently sits in the pet handler although it applies to all seven.

The marker gets the same treatment. A private method builds a new NavigationParameters with the single NavigationRoute entry, and the handlers pass its result straight into the navigation call. With no local variable in between, there is nothing to prepare and then forget. It returns a fresh object every time, because parameters are mutable and sharing one instance across navigations would invite trouble. The vehicle handler keeps its own object, since it sends the risk list along with the marker and already has a comment explaining that.

I don't go further and wrap tracking and navigation together in one generic method. NavigateAsync is called with a view type argument, and a wrapper would have to repeat whatever constraint that extension places on it. The handlers also are not uniform: contact details branches on IsClient and sends null parameters to the embedded view, and banking shows a loading indicator around the navigation. Keeping each call explicit leaves those differences easy to see. Banking still awaits ShowLoading first and HideLoading last.

The visible consequence outside this class is limited to the two reset screens, which now receive a parameter they did not get from here before. An unread key is normally ignored in Prism, but it still has to be checked whether either screen reads NavigationRoute and what it does with "make_a_change_page". No public member changes its name or type, and PolicyCommand remains for the tab itself.

Tests should pin the arrival from vehicle details: after Initialize, IsProfileSelected is false, HasPetRisk is false and no policy_changes event exists; after OnNavigatedTo, exactly one exists, with the service's route and source, ahead of the dashboard event. A second OnNavigatedTo must not add another. An arrival from any other view should produce no policy_changes on its own. For the tiles, a test per handler should check type, location, route and source, and the username and password cases should also assert that NavigationRoute reaches the navigation call.

@@ -41,6 +41,8 @@
         private bool _hasPetRisk;
         private string _navigationRoute;
         private string _navigationSource;
+        // Set while the policy_changes event waits for OnNavigatedTo to read route and source.
+        private bool _policyTabEventPending;
 
         /// <summary>
         /// These command properties are expression-bodied, so every read returns a new command
@@ -113,57 +115,30 @@
 
             // When the previous view is VehicleDetailsView, the policy tab opens and the pet tile
             // is hidden. Prism calls Initialize before OnNavigatedTo, so the policy_changes event
-            // logged here uses route and source values not yet set for this visit.
+            // is left for OnNavigatedTo to log once the route and source of this visit are known.
             if (_navigationService.GetPreviousView().Equals(nameof(VehicleDetailsView)))
             {
-                PolicyCommand.Execute(null);
+                IsProfileSelected = false;
+                _policyTabEventPending = true;
                 HasPetRisk = false;
             }
         }
 
         private async Task UpdatePetChip()
         {
-            // Route and source come from the most recent OnNavigatedTo, so they are null on an
-            // instance that has not yet been navigated to.
-            _analyticsService.TrackEvent("change_tile_click", new Dictionary<string, object>
-            {
-                { "type", "update_pet_microchip" },
-                { "location", "policy_changes" },
-                { "route", _navigationRoute },
-                { "source", _navigationSource }
-            });
-
-            var param = new NavigationParameters {
-                        { "NavigationRoute", "make_a_change_page" }
-            };
-            await _navigationService.NavigateAsync<MultiplePetUpdateView>(param);
+            TrackTileClick("update_pet_microchip", "policy_changes");
+            await _navigationService.NavigateAsync<MultiplePetUpdateView>(CreateRouteParameters());
         }
 
         private async Task GetADocument()
         {
-            _analyticsService.TrackEvent("change_tile_click", new Dictionary<string, object>
-            {
-                { "type", "get_document" },
-                { "location", "policy_changes" },
-                { "route", _navigationRoute },
-                { "source", _navigationSource }
-            });
-
-            var param = new NavigationParameters {
-                        { "NavigationRoute", "make_a_change_page" }
-            };
-            await _navigationService.NavigateAsync<RequestDocumentsView>(param);
+            TrackTileClick("get_document", "policy_changes");
+            await _navigationService.NavigateAsync<RequestDocumentsView>(CreateRouteParameters());
         }
 
         private async Task ChangeVehicleDetails()
         {
-            _analyticsService.TrackEvent("change_tile_click", new Dictionary<string, object>
-            {
-                { "type", "update_vehicle_details" },
-                { "location", "policy_changes" },
-                { "route", _navigationRoute },
-                { "source", _navigationSource }
-            });
+            TrackTileClick("update_vehicle_details", "policy_changes");
 
             // Passes the policy service's current vehicle risk list together with the route
             // marker.
@@ -176,13 +151,7 @@
 
         private async Task ChangeContactDetails()
         {
-            _analyticsService.TrackEvent("change_tile_click", new Dictionary<string, object>
-            {
-                { "type", "change_contact_details" },
-                { "location", "profile_changes" },
-                { "route", _navigationRoute },
-                { "source", _navigationSource }
-            });
+            TrackTileClick("change_contact_details", "profile_changes");
             // Clients go to the embedded contact details view, with null parameters and true as
             // the second argument. Other users get the native edit screen with the route
             // parameter.
@@ -192,62 +161,30 @@
             }
             else
             {
-                var param = new NavigationParameters {
-                        { "NavigationRoute", "make_a_change_page" }
-                    };
-                await _navigationService.NavigateAsync<EditContactDetailsView>(param);
+                await _navigationService.NavigateAsync<EditContactDetailsView>(CreateRouteParameters());
             }
         }
 
         private async Task ChangeUsername()
         {
-            _analyticsService.TrackEvent("change_tile_click", new Dictionary<string, object>
-            {
-                { "type", "change_username" },
-                { "location", "profile_changes" },
-                { "route", _navigationRoute },
-                { "source", _navigationSource }
-            });
-            var param = new NavigationParameters {
-                        { "NavigationRoute", "make_a_change_page" }
-            };
-            await _navigationService.NavigateAsync<ResetUserNameView>();
-
+            TrackTileClick("change_username", "profile_changes");
+            await _navigationService.NavigateAsync<ResetUserNameView>(CreateRouteParameters());
         }
 
         private async Task ChangePassword()
         {
-            _analyticsService.TrackEvent("change_tile_click", new Dictionary<string, object>
-            {
-                { "type", "change_password" },
-                { "location", "profile_changes" },
-                { "route", _navigationRoute },
-                { "source", _navigationSource }
-            });
-
-            var param = new NavigationParameters {
-                        { "NavigationRoute", "make_a_change_page" }
-            };
-            await _navigationService.NavigateAsync<ResetPasswordView>();
+            TrackTileClick("change_password", "profile_changes");
+            await _navigationService.NavigateAsync<ResetPasswordView>(CreateRouteParameters());
         }
 
         private async Task ChangeBankingDetails()
         {
-            _analyticsService.TrackEvent("change_tile_click", new Dictionary<string, object>
-            {
-                { "type", "change_banking_details" },
-                { "location", "profile_changes" },
-                { "route", _navigationRoute },
-                { "source", _navigationSource }
-            });
-
-            var np = new NavigationParameters {
-                        { "NavigationRoute", "make_a_change_page" }
-            };
+            TrackTileClick("change_banking_details", "profile_changes");
+
             // The loading indicator spans the navigation and is hidden only after NavigateAsync
             // completes.
             await ShowLoading("Loading...");
-            await _navigationService.NavigateAsync<BankingDetailsView>(np);
+            await _navigationService.NavigateAsync<BankingDetailsView>(CreateRouteParameters());
             await HideLoading();
         }
 
@@ -271,16 +208,46 @@
             await _navigationService.NavigateAsync<RequestAChangeView>(param);
         }
 
+        /// <summary>
+        /// Logs a tile tap. Route and source come from the most recent OnNavigatedTo, so they are
+        /// null on an instance that has not yet been navigated to.
+        /// </summary>
+        private void TrackTileClick(string type, string location)
+        {
+            _analyticsService.TrackEvent("change_tile_click", new Dictionary<string, object>
+            {
+                { "type", type },
+                { "location", location },
+                { "route", _navigationRoute },
+                { "source", _navigationSource }
+            });
+        }
+
+        /// <summary>
+        /// Builds the parameters that tell a child screen it was opened from this dashboard.
+        /// </summary>
+        private static NavigationParameters CreateRouteParameters()
+        {
+            return new NavigationParameters {
+                        { "NavigationRoute", "make_a_change_page" }
+            };
+        }
+
         private void PolicyTapped()
         {
-            _analyticsService.TrackEvent("policy_changes", new Dictionary<string, object>
-            {
-                { "location", "make_a_change_page" },
-                { "route", _navigationRoute },
-                { "source", _navigationSource }
-            });
+            TrackPolicyTabOpened();
             // Only logs and clears the flag; the visible tab follows the bound IsProfileSelected.
             IsProfileSelected = false;
+        }
+
+        private void TrackPolicyTabOpened()
+        {
+            _analyticsService.TrackEvent("policy_changes", new Dictionary<string, object>
+            {
+                { "location", "make_a_change_page" },
+                { "route", _navigationRoute },
+                { "source", _navigationSource }
+            });
         }
 
         private void ProfileTapped()
@@ -311,6 +278,14 @@
                 _navigationSource = service.NavigationSource;
             }
 
+            // Initialize opened the policy tab before route and source were known. The flag is
+            // cleared so that a return from a child screen does not log the event again.
+            if (_policyTabEventPending)
+            {
+                _policyTabEventPending = false;
+                TrackPolicyTabOpened();
+            }
+
             // Logged on each arrival, including returns from the child screens this dashboard
             // opens.
             _analyticsService.TrackEvent("MakeAChangeDashboardView", new Dictionary<string, object>
